When a queued tag write finishes, the completion report names only the address besides the operation's outcome. The value originally asked for, the update rate and the moment the write was queued are all missing, so a callback cannot tell whether the device settled on another value or how long the write took. Completion reports for queued writes should carry these details and the elapsed time, with no elapsed time if the operation time precedes queueing. Existing ways of creating queue items and reports must keep working; reports made from an address alone simply lack the details.

A queued write knows more than it tells. The queue item is constructed with a value, an address and an update rate, yet when the operation ends CreateCallbackCompleteArgs hands only the address to the completion report, next to the device, status, actual value, time and error it was given. The update rate sits on the item and goes no further, and the value asked for is passed to the base constructor and never reaches the report from here.

The parameter name actualValue suggests why this matters: what the device ends up with need not be what was requested. A callback that wants to compare the two has to remember the request itself, usually by capturing it in a closure. That works for one caller, but it is awkward for a shared callback that serves many tags, where the report should be enough to describe the write.

Timing has the same gap. The report receives operationTimeUtc, but nothing records when the item was created, so a slow write and a fast one look alike. The queue item is the natural place to take that reading, because it comes into being when someone asks for the write, and no later stage can reconstruct the moment.

I could add three loose parameters to the completion constructor, but it already takes six, and the optional error sits at the end. These facts also belong together: they describe the write as it was asked for, while the rest of the report describes what came of it. So I prefer a small immutable type holding address, value, update rate and queue time, which the queue item creates once and the report passes along whole.

That choice settles where the state lives on the queue item. Keeping separate Address and UpdateRate storage beside the request would leave two copies that have to agree. Instead the two properties read from the request. Their names and types stay as they are, and GetHint still returns the string form of the same address. A null address still throws ArgumentNullException with the parameter name address, now from the request's constructor, and still after the base constructor has run.

The existing completion constructor has to stay, since other code probably builds reports directly or overrides CreateCallbackCompleteArgs in a derived item. Reports made that way have an address and nothing else, so their request is null and so is their elapsed time. I would rather expose that absence than invent a zero update rate or a made-up queue time, which a reader could mistake for real data.

Parameter order in the additional constructor needs some care. If the request simply took the address's fifth position, a call passing a literal null there would become ambiguous between two reference types, although it compiles today and fails with the intended exception at run time. Putting the request first avoids this: the time then falls in fifth position, and null cannot convert to DateTime. A null request throws too, because a caller choosing this constructor is promising the details.

Take a write of 150 at update rate 500, queued at 10:00:00 UTC, which ends at 10:00:02 with an actual value of 100. Under the present lines the callback receives the address, the value 100 and the time 10:00:02, with no trace of 150, 500 or 10:00:00. Under the new ones it receives all of that plus a request holding 150, 500 and 10:00:00, and an elapsed time of two seconds.

Now let the same write be reported with an operation time of 09:59:58, which could happen if the time comes from a device whose clock lags, or if the system clock steps back. A plain subtraction gives minus two seconds, which is nonsense as a duration. Clamping to zero would claim an instant write. I leave the elapsed time null in that case, while the request stays available with its own queue time, so a caller who wants the raw difference can still compute it. Equal times give a genuine zero.

I considered a flag saying whether the device changed the value, and decided against it. Both values are plain objects, so an integer 100 and a double 100 would compare as different under Equals even when the write did exactly what was wanted. Only the caller knows which tolerance or conversion makes sense, and with both values in the report that comparison is a line of its own code. The request also keeps the same reference it was given, so a mutable value such as an array changed afterwards would show its later content; copying an arbitrary object is not something this type can do properly, and its comment says so.

The queue time comes from DateTime.UtcNow, matching the Utc suffix on the operation time. Subtracting DateTime values ignores their Kind, so a driver that passed local time there would skew the result; the parameter name already forbids that, but it is worth checking how the drivers fill it. I should also check that the base classes have no member called Request or Elapsed, since the new properties would then hide it.

Tests should pin down a few things. An item's completion report must return the very request the item holds, with value, rate and address as passed and a queue time between readings taken before and after construction. Elapsed time needs the two second case, the equal case giving zero and the earlier case giving null. Reports built from an address alone must have neither a request nor an elapsed time, and null must still be rejected for the address in both the item and the report. A null value is worth one more case, because it must be kept as it is.

@@ -60,6 +60,43 @@
         public uint UpdateRate { get;  }
     }
 
+    /// <summary>
+    /// Describes a tag write as it was asked for, independent of what came of it.
+    /// </summary>
+    public sealed class MonTagValueWritingRequest
+    {
+        /// <summary>
+        /// A null address throws ArgumentNullException; a null value is accepted and kept.
+        /// </summary>
+        public MonTagValueWritingRequest([NotNull] IMonDataAddressPrototype address, object value, uint updateRate, System.DateTime queuedTimeUtc)
+        {
+            Address = address ?? throw new System.ArgumentNullException(nameof(address));
+            Value = value;
+            UpdateRate = updateRate;
+            QueuedTimeUtc = queuedTimeUtc;
+        }
+
+        /// <summary>
+        /// Gets the address the value is to be written to.
+        /// </summary>
+        public IMonDataAddressPrototype Address { get; }
+
+        /// <summary>
+        /// Gets the value asked for. It is the caller's own instance, not a copy.
+        /// </summary>
+        public object Value { get; }
+
+        /// <summary>
+        /// Gets the update rate of the tag being written.
+        /// </summary>
+        public uint UpdateRate { get; }
+
+        /// <summary>
+        /// Gets the UTC time at which the write was queued.
+        /// </summary>
+        public System.DateTime QueuedTimeUtc { get; }
+    }
+
     public class MonTagValueWritingCompleteArgs : MonControlOperationCompleteArgs
     {
         /// <summary>
@@ -71,6 +108,35 @@
         {
             Address = address ?? throw new System.ArgumentNullException(nameof(address));
         }
+
+        /// <summary>
+        /// Reports the end of a known request. The request comes first so that a null address
+        /// passed to the other constructor stays unambiguous.
+        /// </summary>
+        public MonTagValueWritingCompleteArgs([NotNull] MonTagValueWritingRequest request, IMonRuntimeDeviceBase device, MonRuntimeValueStatus operationStatus, object value, System.DateTime operationTimeUtc, System.Exception error = null)
+            : base(device, operationStatus, value, operationTimeUtc, error)
+        {
+            Request = request ?? throw new System.ArgumentNullException(nameof(request));
+            Address = request.Address;
+
+            // The clocks may disagree; a negative duration would mean nothing.
+            if (operationTimeUtc >= request.QueuedTimeUtc)
+            {
+                Elapsed = operationTimeUtc - request.QueuedTimeUtc;
+            }
+        }
+
+        /// <summary>
+        /// Gets the write as it was asked for, or null if the report was made from an address alone.
+        /// </summary>
+        [CanBeNull]
+        public MonTagValueWritingRequest Request { get; }
+
+        /// <summary>
+        /// Gets the time from queueing to the end of the operation, or null if there is no request
+        /// or the operation time precedes queueing.
+        /// </summary>
+        public System.TimeSpan? Elapsed { get; }
 
         /// <summary>
         /// Gets data address of operation.
@@ -87,17 +153,16 @@
         public MonTagValueWritingQueueItem(MonControlOperationCompleteCallback<MonTagValueWritingCompleteArgs> callback, object value, [NotNull] IMonDataAddressPrototype address, uint updateRate)
             : base(callback, value)
         {
-            Address = address ?? throw new System.ArgumentNullException(nameof(address));
-            UpdateRate = updateRate;
+            Request = new MonTagValueWritingRequest(address, value, updateRate, System.DateTime.UtcNow);
         }
 
         /// <summary>
-        /// Called by the base queue item when the operation ends; it attaches this item's address
-        /// so the callback knows which tag finished.
+        /// Called by the base queue item when the operation ends; it attaches this item's request
+        /// so the callback knows which tag finished and what was asked for.
         /// </summary>
         protected override MonTagValueWritingCompleteArgs CreateCallbackCompleteArgs(IMonRuntimeDeviceBase device, MonRuntimeValueStatus operationStatus, object actualValue, System.DateTime operationTimeUtc, System.Exception error)
         {
-            return new MonTagValueWritingCompleteArgs(device, operationStatus, actualValue, operationTimeUtc, Address, error);
+            return new MonTagValueWritingCompleteArgs(Request, device, operationStatus, actualValue, operationTimeUtc, error);
         }
 
         /// <summary>
@@ -108,9 +173,14 @@
 
         public override string GetHint() => Address.ToString();
 
-        public IMonDataAddressPrototype Address { get; }
+        /// <summary>
+        /// Gets the write as it was asked for, stamped with the time this item was created.
+        /// </summary>
+        public MonTagValueWritingRequest Request { get; }
 
-        public uint UpdateRate { get; }
+        public IMonDataAddressPrototype Address => Request.Address;
+
+        public uint UpdateRate => Request.UpdateRate;
     }
 
 
